When an export ends, its cleanup can spoil the outcome. If polling fails with an error, the request already accepted by the device is never terminated. If terminating the request or closing the proxy fails, that error replaces the real result, even after the settings are saved, or escapes before the task is marked Finished. We want each accepted request terminated at most once, including an attempt after a polling error, and the task to finish with the export's own result. Cleanup failures, including those during cancellation, should only be traced. Backups depend on that result.

An export ends in several ways here: success, a reported failure, an unknown state, a cancel, or an exception caught in Execute. Each ending has to do some of the same chores, namely terminate the request on the device, close LeaProxy and set Status to Finished. The chores are written out separately at each ending, they differ in which ones they do, and none of them allows for a chore itself failing. That is the root of what I want to change.

The first gap is in the exception handlers of Execute. All three record a result, close the proxy and set Finished, but none looks at m_requestID. If an exception arrives while a request is outstanding, for instance from the state query that probably runs ahead of the branches in executePolling, the task is over on our side while the device still holds the export. Nothing will come back for it later, because the proxy is gone and the status is final.

The second gap is that ExecuteTermination is called bare in every branch that ends the task. In the success branch it runs after getExportResult, so the outcome is already settled by then. If the call throws, the exception leaves the branch and reaches a handler in Execute, which assigns a new result from a fault mapping or from stepError. Whether the base class already swallows some errors in ExecuteTermination still has to be checked, but these lines make no provision for it.

Take a request ID of "A1" whose export succeeds and whose settings are saved, followed by a TimeoutException from ExecuteTermination. With the present lines the general handler runs, stepError decides what happens next, and the task no longer stands reliably as Success although the data is on disk. With the new lines the timeout is traced, the ID is emptied, the result set before getExportResult stands, the proxy is closed and Status becomes Finished.

That matters beyond this class. The backup command runs Execute and then hands ExecTarget.Result together with ExportPath to its own saving step. A result describing a failed cleanup instead of the export makes that step work from the wrong fact, so the result has to speak for the export alone.

The third gap is the order inside the handlers: Close comes first and Finished second. In WCF, Close on a faulted channel throws a CommunicationObjectFaultedException. Suppose polling of "A1" faults the channel. Today Close throws inside the catch block, the assignment of null and the assignment of Finished are both skipped, and the second exception leaves Execute. With the new lines the failed Close is traced, the channel is aborted, LeaProxy becomes null and Finished is set.

I could wrap each existing call in its own try block, but that would repeat the same handler at every ending and leave the next ending to forget it again. I prefer three small private methods: releaseRequest for the device side, closeProxy for our side, and finishOnError, which joins the two and sets the status for the exception handlers. The branches of executePolling keep their shape and simply call the piece they need.

I also considered putting all of it in a finally block in Execute. That does not fit, because an ordinary return from Execute may leave the task suspended with its request still running, and a finally block would have to work out from Status whether the task is really over. Calling the cleanup where the ending is decided is plainer.

Terminating at most once needs some memory. getExportResult terminates the request when it fails and then rethrows, so the handler in Execute would otherwise terminate the same ID again. releaseRequest therefore empties m_requestID in a finally block, whether or not the call succeeded, and returns at once when the ID is null or empty. The same check covers an exception raised before the device has issued any ID: nothing is outstanding, so nothing is sent.

The boolean passed to ExecuteTermination deserves care. The branches for a final state pass false, and the cancel branch passes true. When finishOnError finds an ID still set, no final state has been handled, because each of those branches releases the ID itself and getExportResult does so on failure. The request may still be running, so I treat it like a cancelled one and pass true. A failed GetResult keeps passing false as it does now.

For a reported failure or an unknown state, termination still happens before the error details are parsed. I leave that order alone, because once releaseRequest no longer throws, the details are always reached and the mapped fault becomes the result. Today a failed termination at that point would hide the very reason the export failed. In getExportResult the gain is similar: the original exception is rethrown instead of being displaced by one from the cleanup.

Cancelling is the one case where someone could argue the other way, since a failed termination there means the device may carry on. Still, the task has stopped because it was told to, and Terminate describes that better than a fault mapping does. The failure goes to the trace at error level, so it is not lost. The comment beside that result says the request was terminated, which would no longer be certain, so I reword it.

There are costs to accept. After a polling error on an unreachable device, the additional termination attempt may wait for its own timeout before the task finishes. On a faulted channel the attempt will probably fail as well, so the device can still keep its request; what is guaranteed is the attempt, the trace and an orderly finish. For the fallback in closeProxy I call Abort on InnerChannel, which as a WCF channel supports it in any state. The branches for failure, unknown state and cancel do not close the proxy today, and I keep it that way.

Tests should pin the endings down with a stubbed service. A termination that throws after success must leave Success and Finished; one that throws after a reported failure must leave the mapped fault. An exception during polling must produce exactly one termination with true, while a failing GetResult must produce exactly one with false and keep the original error. An exception before any ID exists must produce none. Finally, a proxy whose Close throws must still end with Finished and a null LeaProxy, with no exception leaving Execute.

@@ -186,12 +186,7 @@
 
                 ExecTarget.Result = soapFaultError(subCodePrefix, subCode, e.Message);
                 boolcontinue = true;
-                if (LeaProxy != null)
-                {
-                    LeaProxy.Close();
-                    LeaProxy = null;
-                }
-                this.Status = (uint)ItemBase.StatusKind.Finished;
+                finishOnError();
             }
             catch (FaultException e)
             {
@@ -208,12 +203,7 @@
 
                 ExecTarget.Result = soapFaultError(subCodePrefix, subCode, e.Message);
                 boolcontinue = true;
-                if (LeaProxy != null)
-                {
-                    LeaProxy.Close();
-                    LeaProxy = null;
-                }
-                Status = (uint)ItemBase.StatusKind.Finished;
+                finishOnError();
             }
             catch (Exception e)
             {
@@ -221,12 +211,7 @@
                 // unlike the fault handlers, which set it to true.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
                 boolcontinue = stepError(e);
-                if (LeaProxy != null)
-                {
-                    LeaProxy.Close();
-                    LeaProxy = null;
-                }
-                Status = (uint)ItemBase.StatusKind.Finished;
+                finishOnError();
             }
             finally
             {
@@ -521,27 +506,24 @@
                             getExportResult(m_requestID);
 
                             //--Terminate
-                            ExecuteTermination(false, m_requestID);
+                            releaseRequest(false);
 
                             // ExecTarget.Result is set to Success before getExportResult, which
                             // may overwrite it with Others. If getExportResult throws, it has
-                            // already terminated the request, and Execute's handler closes the
+                            // already released the request, and Execute's handler closes the
                             // proxy.
                             Status = (uint)ItemBase.StatusKind.Finished;
                             boolcontinue = true;
                             // After success the proxy is closed and cleared here, as the exception
-                            // handlers in Execute also do.
-                            if (LeaProxy != null)
-                            {
-                                LeaProxy.Close();
-                                LeaProxy = null;
-                            }
+                            // handlers in Execute also do. Neither step of this cleanup can change
+                            // the result any more.
+                            closeProxy();
                         }
                         else
                             if (string.Compare(stateobj.Message, STATE_FAILURE, true) == 0)
                             {
                                 //Terminate
-                                ExecuteTermination(false, m_requestID);
+                                releaseRequest(false);
 
                                 //失敗
                                 string SoapSubCodePrefix = string.Empty;
@@ -560,7 +542,7 @@
                             else
                             {
                                 //Terminate
-                                ExecuteTermination(false, m_requestID);
+                                releaseRequest(false);
 
                                 // For any other state the message text itself is parsed as error
                                 // information, unlike the failure branch, which uses Detail.
@@ -580,10 +562,10 @@
                 {
                     //中止
                     //Terminate
-                    ExecuteTermination(true, m_requestID);
-
-                    // The request was terminated with the forced flag, so the result is Terminate
-                    // and not a fault mapping.
+                    releaseRequest(true);
+
+                    // The task stops because it was told to, so the result is Terminate and not a
+                    // fault mapping, even if the device could not be told to drop the request.
                     ExecTarget.Result = ApplicationResultType.Terminate;
 
                     Status = (uint)ItemBase.StatusKind.Finished;
@@ -710,9 +692,75 @@
             {
                 // On any error the outstanding request is terminated before rethrowing, so
                 // Execute's handler only has to record the result and close the proxy.
-                ExecuteTermination(false, i_reqID);
+                releaseRequest(false);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the task after an exception. The caller has already recorded the result, and
+        /// nothing in here changes it.
+        /// </summary>
+        private void finishOnError()
+        {
+            // An ID still set at this point belongs to a request whose final state was never
+            // handled, so it is terminated in the same way as a cancelled one.
+            releaseRequest(true);
+            closeProxy();
+            Status = (uint)ItemBase.StatusKind.Finished;
+        }
+
+        /// <summary>
+        /// Terminates the outstanding export request, if there is one, and forgets its ID so that
+        /// it is terminated only once. A failure is traced and not thrown.
+        /// </summary>
+        /// <param name="i_force">true when the request may still be running</param>
+        private void releaseRequest(bool i_force)
+        {
+            // Empty until the device has issued an ID, and again after an earlier release.
+            if (String.IsNullOrEmpty(m_requestID))
+            {
+                return;
+            }
+
+            try
+            {
+                ExecuteTermination(i_force, m_requestID);
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Terminate request failed > {0}[{1}]", SrvcTrace.ErrorString(e), System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+            finally
+            {
+                m_requestID = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears the proxy. A failure is traced and not thrown.
+        /// </summary>
+        private void closeProxy()
+        {
+            if (LeaProxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LeaProxy.Close();
+            }
+            catch (Exception e)
+            {
+                // Close throws on a faulted channel, while Abort is allowed in any state.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Close proxy failed > {0}[{1}]", SrvcTrace.ErrorString(e), System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                LeaProxy.InnerChannel.Abort();
+            }
+            finally
+            {
+                LeaProxy = null;
             }
         }
 
